An alarm row always offers Mask or Unmask as soon as its context actions are shown. A screen that should let people acknowledge alarms but not mask them can only hide every action, acknowledging included. Please let the code that owns a row switch the masking entries off through a settable `AllowMasking` property, on by default so existing lists look the same. Changing it on a live row should take effect at once. A row left with no actions, for whatever reason, should not keep its action toolbar open, because swiping right does nothing there.

The action list has one switch today, ShowContextActions. When it is true, an acknowledge entry is added if CanAck holds, and then a Mask or Unmask entry is added unconditionally, with IsMasked choosing between the two. Acknowledging is therefore conditional while masking is not, and the only way to lose the masking entry is to lose the whole list. That is too coarse for a screen where acknowledging is routine but suppressing an alarm is not wanted.

I want a second, narrower switch that governs only the masking entry. A boolean property on the row, AllowMasking, fits beside IsMasked and the event code, which are the other inputs to the list. It starts as true through its backing field, so it already has that value when the constructor first causes the list to be built. The alarm list creates its cells with a variable name, an account and a navigation object, and that call keeps working because the constructor signature is untouched.

I considered a constructor parameter instead, but it would freeze the choice at creation, and cells outlive a refresh: the list assigns a new event code to an existing cell. A settable property covers both the initial choice and a later change. I also considered folding the rule into IsMasked, but that property states a fact about the alarm, true only for AlarmUserMasked, and it should not start to depend on what a screen permits. One switch covers both directions, so a row that is already masked loses Unmask as well. Leaving Unmask alone would offer half of a feature the screen has turned off.

The switch has a consequence for swiping. Until now an empty list could only mean ShowContextActions was false, and the comment in the right-swipe handler says exactly that. With masking off, a row whose alarm has just been acknowledged also ends up empty. If its toolbar is open at that moment, the right-swipe handler returns early because there are no actions, and the toolbar stays open with nothing in it. The same dead end exists today if ShowContextActions is turned off while the toolbar is open.

So the rebuild itself should hide the toolbar whenever it produces an empty list. Dropping the early return from the swipe handler would be the other option, but the user would still see an empty toolbar until they thought to swipe it away. Doing it in the rebuild handles both causes in one place. During construction the list always holds a masking entry, since the switch starts as true, so this step does not touch ActionsVisible that early.

Take a row where CanAck is true and IsMasked is false. Under the present code it gets two entries, Ack then Mask. With AllowMasking set to false it gets Ack alone, and its toolbar is left as it was. Now let that alarm become acknowledged, so CanAck is false: the present code yields a single Mask entry, whereas with masking off the list is empty and ActionsVisible becomes false. A row with the AlarmUserMasked code gives Unmask today and an empty list with the switch off. With the switch left at true, all three rows get the same entries in the same order as now.

The setter ignores an assignment of the current value, since a policy flag repeated on every refresh should not replace the list each time. When the value does change, it rebuilds the list and raises a notification for itself; the rebuild already notifies for CustomContextActions. Turning the switch back on restores the entry but does not reopen the toolbar. The property only decides what the row offers: calling Mask or UnMask directly is not blocked, and its summary should say so.

Tests should pin the default list, the Ack-only list, and the empty list for a masked row. They should also open the toolbar and check that it closes both when masking goes off on a row with nothing to acknowledge and when ShowContextActions goes false, and that it stays open when an Ack entry remains. The two comments claiming a masking entry is always present need rewording too, since they would become false.

@@ -59,6 +59,28 @@
 
         public bool IsMasked => EventCode == AlarmSupportedEventCode.AlarmUserMasked; 
 
+        private bool _allowMasking = true;
+
+        /// <summary>
+        /// Decides whether a Mask or Unmask entry is put into the context actions; on by default.
+        /// Only the offered actions follow it: Mask and UnMask still run when called directly.
+        /// </summary>
+        public bool AllowMasking
+        {
+            get => this._allowMasking;
+            // Assigning the current value is ignored, so a list may set this on every refresh
+            // without the actions being rebuilt each time.
+            set
+            {
+                if (this._allowMasking == value)
+                    return;
+
+                this._allowMasking = value;
+                UpdateCustomContextActions();
+                OnPropertyChanged(nameof(AllowMasking));
+            }
+        }
+
         public AlarmSupportedEventCode EventCode
         {
             get => this._eventCode;
@@ -127,9 +149,9 @@
             //Action When Swipe Right to hide partial context toolbar
             SwipeRightCommand = new Command(() =>
             {
-                // The list is empty only when ShowContextActions is false, because otherwise a
-                // Mask or Unmask entry is always added. In that case swiping leaves ActionsVisible
-                // unchanged.
+                // The list is empty when ShowContextActions is false, or when AllowMasking is
+                // false and there is nothing to acknowledge. UpdateCustomContextActions has
+                // already hidden the toolbar then, so swiping leaves ActionsVisible unchanged.
                 if (CustomContextActions == null || !CustomContextActions.Any())
                     return;
 
@@ -264,8 +286,8 @@
 
             if (ShowContextActions.Value)
             {
-                // The Ack entry, when present, always comes first and is followed by exactly one
-                // Mask or Unmask entry.
+                // The Ack entry, when present, always comes first. It is followed by exactly one
+                // Mask or Unmask entry, unless AllowMasking is false.
                 if (CanAck)
                     CustomContextActions.Add(new KeyValuePair<string, Action>(Resources.AppResources.ButtonAck,
                                                                                           () =>
@@ -277,7 +299,8 @@
                                                                                                   false;
                                                                                               Ack();
                                                                                           }));
-                CustomContextActions.Add(IsMasked
+                if (AllowMasking)
+                    CustomContextActions.Add(IsMasked
                                              ? new KeyValuePair<string, Action>(Resources.AppResources.ButtonUnmask,
                                                                                 () =>
                                                                                 {
@@ -293,6 +316,12 @@
                                                                                     Mask();
                                                                                 }));
             }
+
+            // The swipe commands do nothing on an empty list, so a toolbar left open here could
+            // not be swiped away again.
+            if (!CustomContextActions.Any())
+                ActionsVisible.Value = false;
+
             // The change is raised even when ShowContextActions is false, so the view also picks
             // up the emptied list.
             OnPropertyChanged(nameof(CustomContextActions));
